Each tenant gets its own AppDomain on first use, but that domain is never released while the process runs. The only unloading happens in the finalizer of the shared processor, which effectively runs only at shutdown. A host that removes a tenant, or wants a clean start after a tenant's domain got into a bad state, cannot get rid of it. We need a public way to unload one tenant's domain, and a way to unload all of them. After either, the next request for that tenant should create a fresh domain.

Right now the processor keeps a Hashtable from tenant id to AppDomain. getAppDomain fills it on first request under createAppDomainLock and never takes anything out. The only code that calls AppDomain.Unload is the finalizer. It walks appDomainCache.Values, unloads each domain, logs failures and then nulls the cache. The processor is a singleton held in a static field, so it stays reachable for the life of the process. In practice that finalizer runs at shutdown or not at all. Every tenant that was ever touched keeps a loaded domain, along with whatever assemblies and state live in it, and a misbehaving domain cannot be recycled.

What I want is a public method that unloads the domain cached for one tenant id and drops it from the cache. I also want a second method that does this for every cached tenant. Because the entry is removed, the existing creation path in getAppDomain needs no change to produce a fresh domain on the next request. It misses in the cache, takes the lock, misses again and calls AppDomain.CreateDomain(tenantId).

The removal has to happen under createAppDomainLock. The field comment says the Hashtable tolerates many readers with a single writer, and that is why getAppDomain reads it outside the lock. Removal is another kind of write, so it must be serialized with creation. I will update that comment to say that creation and removal both happen under the lock. I considered removing the entry first and unloading outside the lock, so that a slow unload does not block other tenants' first creation. That leaves a gap: if Unload throws, the domain has already left the cache and is leaked while a new one with the same name is created. I prefer to look up, unload, and remove only on success, all inside the lock. If Unload throws, for example with CannotUnloadAppDomainException, I log it the way the finalizer does and return false. The domain stays cached and usable. Holding the lock during an unload only delays other tenants' first creation, and that seems acceptable for an explicit administrative call.

Adding removal exposes a real race in getAppDomain. After the locked block it returns a fresh read, ((AppDomain)appDomainCache[tenantId]), instead of the local variable it has just set or found. With removal possible, another thread can unload the tenant between the lock being released and that read, and getAppDomain would return null. Returning the local appDomain removes that window. It is also what the method intends: the domain it found or created under the lock.

There is a second, unavoidable race. A thread can read the domain outside the lock just before another thread unloads it, then call CreateInstanceFromAndUnwrap on an unloaded domain. That throws AppDomainUnloadedException. Every newO365CSharp overload already catches all exceptions, logs them and falls back to building the object in the current domain, so this case degrades the same way as any other failure. Objects created earlier in an unloaded domain become dead proxies, and calls on them throw. That is inherent to unloading, and I will say so in the doc comment rather than try to hide it.

The method for all tenants copies the keys into an ArrayList first. It then calls the single-tenant method for each key and counts the successes, because a Hashtable cannot be modified while it is being enumerated. It takes createAppDomainLock around the whole loop so that no tenant gets created halfway through. Monitor locks are reentrant, so the nested lock in the single-tenant method is harmless. Keys are always strings, because getAppDomain only accepts String, so the cast is safe. ArrayList comes from System.Collections, which is already imported.

A null tenantId makes the Hashtable indexer throw ArgumentNullException, exactly as documented for getAppDomain. I will keep that behaviour for the new method instead of adding a special case. If the tenant has no cached domain, the method returns false without side effects. The finalizer keeps its logic. Domains released through the new methods are no longer in the cache, so it simply skips them, and its Count > 0 check already covers an emptied cache. I will update its comment to say so, and update the class header comment to describe the new capability.

Here is a concrete sequence under the new code. newO365CSharp("t1") creates and caches domain "t1". unloadAppDomain("t1") unloads it, removes the entry and returns true. A second unloadAppDomain("t1") returns false, and the next newO365CSharp("t1") creates a new domain named "t1". unloadAppDomain("t2") for a tenant never requested returns false. With "a" and "b" cached, unloadAllAppDomains returns 2 and leaves the cache empty. Under the present code none of this is possible: "t1" stays loaded until the finalizer, and nothing a caller can do changes that.

Nothing existing changes for current callers. The newO365CSharp overloads keep their signatures, arguments and fallbacks. getAppDomain still returns the same domain object for a cached tenant, and the singleton accessor is untouched.

A test should create an instance for the admin tenant and check that unloading it returns true and that a second unload returns false. It should then check that a new instance for the same tenant still works, for example that testConnection returns the same result as before. It should also check that unloading all domains reports the number of cached tenants, and that using an object from an unloaded domain throws rather than silently hitting a different domain.

@@ -5,7 +5,9 @@
  * that holds O365CSharp, passing its constructor arguments as an object array. The callback
  * overloads first store the callback in a static slot of CppDelegateHandler, then call
  * createParentDelegateObject on the result. If any step throws, the exception is logged and an
- * O365CSharp built in the current domain is returned instead.
+ * O365CSharp built in the current domain is returned instead. unloadAppDomain releases one
+ * tenant's domain and unloadAllAppDomains releases every cached one; the next request for a
+ * released tenant creates a fresh domain.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
         private readonly Object createAppDomainLock = new Object();
         /// <summary>
         /// Maps a tenant id string to its AppDomain; Hashtable supports many readers alongside a
-        /// single writer, which is why getAppDomain reads it outside the lock.
+        /// single writer, which is why getAppDomain reads it outside the lock. Every write, both
+        /// creation and removal, happens under createAppDomainLock.
         /// </summary>
         private Hashtable appDomainCache = null;
         private static AppDomainProcessor instance = null;
@@ -70,8 +73,9 @@
 
         /// <summary>
         /// Example: two threads both miss on "t1"; the first takes the lock, creates the domain
-        /// named "t1" and caches it, and the second finds it on its re-check. A null tenantId makes
-        /// the Hashtable indexer throw, which the callers catch.
+        /// named "t1" and caches it, and the second finds it on its re-check. After
+        /// unloadAppDomain("t1") the next call creates a new domain named "t1". A null tenantId
+        /// makes the Hashtable indexer throw, which the callers catch.
         /// </summary>
         public AppDomain getAppDomain(String tenantId)
         {
@@ -94,8 +98,66 @@
                         appDomainCache[tenantId] = appDomain;
                     }
                 }
-                return ((AppDomain)appDomainCache[tenantId]);
-            }
+                // Return the domain found or created under the lock; reading the cache again here
+                // could see null if another thread unloaded the tenant in between.
+                return appDomain;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain cached for tenantId and drops it from the cache, so the next request
+        /// for that tenant creates a fresh domain. Returns false when no domain is cached for the
+        /// tenant or the unload fails; a failed unload is logged and the domain stays cached.
+        /// Objects already created in the unloaded domain can no longer be used. A null tenantId
+        /// makes the Hashtable indexer throw, as in getAppDomain.
+        /// </summary>
+        public bool unloadAppDomain(String tenantId)
+        {
+            lock (createAppDomainLock)
+            {
+                AppDomain appDomain = ((AppDomain)appDomainCache[tenantId]);
+                if (appDomain == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                }
+                catch (Exception e)
+                {
+                    O365CSharp.log("Error occurred when unloading AppDomain:" + e.Message);
+                    return false;
+                }
+
+                appDomainCache.Remove(tenantId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unloads every cached domain through unloadAppDomain and returns how many were unloaded;
+        /// domains whose unload fails stay cached.
+        /// </summary>
+        public int unloadAllAppDomains()
+        {
+            int unloaded = 0;
+
+            lock (createAppDomainLock)
+            {
+                // Copy the keys first because the cache cannot change while it is being enumerated.
+                ArrayList tenantIds = new ArrayList(appDomainCache.Keys);
+                foreach (Object tenantId in tenantIds)
+                {
+                    if (unloadAppDomain((String)tenantId))
+                    {
+                        unloaded++;
+                    }
+                }
+            }
+
+            return unloaded;
         }
 
         public O365CSharp newO365CSharp(String tenantId)
@@ -283,8 +345,9 @@
         // Resource cleanup methods
         ~AppDomainProcessor()
         {
-            // Unloads each cached domain; a failed unload is logged and the loop moves on to the
-            // next one.
+            // Unloads each domain still cached; domains already released through unloadAppDomain
+            // or unloadAllAppDomains were dropped from the cache and are skipped. A failed unload
+            // is logged and the loop moves on to the next one.
             if (appDomainCache != null && appDomainCache.Count > 0)
             {
                 try
